The guestbook and file tests leave several behaviours unchecked. Nothing shows that a visitor who is not logged in is kept off the guestbook moderation page or is unable to reply to or delete a message there. The reply check only looks at the reply text, not at whether the visitor's own fields survive. Only one file is ever deleted at a time, although the page deletes every checked row. The stored size of an upload and a few refusal cases are also left loose. The suite should cover these so that a regression in any of them is caught.

The file drives two areas of the running site. The first is the guestbook moderation page, admin/Manager.aspx. The second is the file pages, admin/File.aspx and admin/Fileadd.aspx. The file pages are already tested from both sides: a logged-in admin uploads and deletes, and an anonymous browser is refused and redirected. The guestbook page is tested only from the logged-in side. That asymmetry is the most obvious gap. If the moderation page lost its login check, no test here would notice.

I want a guestbook test that mirrors Visitor_without_login_is_sent_to_login_and_neither_uploads_nor_deletes. It seeds a message with a GUID in the name, as the existing test does, so the row can be found among leftovers. It then has an anonymous Browser fetch admin/Manager.aspx. That response should carry the same login redirect script the file pages give, with the page name in the url parameter: location.href='index.aspx?url=Manager.aspx'. It should also not contain the seeded name. The file pages follow this pattern, and the admin pages probably share the check, but the exact text for Manager.aspx still has to be confirmed on the site.

A GET alone is a weak check, because a page can redirect on GET and still act on a postback. So the anonymous browser also needs real forms to post. The file test solves this by taking the listing from a logged-in session and posting it anonymously. I do the same in two steps. First, the admin loads the list, and the admin's PostBack on LinkButton1 selects the message, which gives a page holding the reply form. Second, the anonymous browser posts that reply form with txtconter set to a marker text. It also fires LinkButton2 against the admin's list. Afterwards the message must still exist, and its RConter must not equal the marker.

I assert with NotEqual against the marker rather than asserting a specific initial RConter. The stored value of an unreplied message is whatever the data layer gives it, and the test should not depend on that. The test then deletes the message through the admin session, so it leaves no row behind. That also confirms the admin's delete still works after the anonymous attempts.

The existing reply test has a narrower weakness. After the redirect it checks only that RConter is 谢谢. A page that saved the reply by rewriting the whole row from the form could also blank or overwrite the visitor's name, email or message and still pass. I fetch the row once into a local variable. Then I check RConter as before, and also that MName, MEmail and MConter still equal the values inserted at the top of the test: the GUID name, g@example.com and 你好. This only tightens the test; the original assertion on RConter stays.

On the file side, Uploaded_file_is_listed_with_its_size_and_deleted uploads 2500 zero bytes. It checks that the file exists and that the listing shows 2KB. The listing's 2KB is rounded, so a truncated write of, say, 2100 bytes would still show as 2KB if the page rounds down. Checking the length on disk closes that gap: new FileInfo(path).Length must be 2500. Today only the file's existence on disk is checked. After the change the exact byte count is pinned as well.

File.aspx deletes through a button labelled 删除选中 with one checkbox per row. The tests only ever check a single box, so a page that acted on just the first checked row would pass. I add a test that writes three files straight to disk, as the visitor test writes its keep file. It takes the checkbox names for two of them with Box and posts both as "on" with btnDel. It then expects those two gone from disk and the third still there.

Box takes the last chkDel name before the first occurrence of the file name. If the two files' rows somehow resolved to the same checkbox, the post would check one row twice and the test would prove nothing. So I also assert that the two box names differ. The names are DelA, DelB and Kept followed by a fresh GUID, so none is a prefix of another, and IndexOf in Box finds the right row for each. The listing fetched afterwards must not name the deleted files and must still name the kept one. Finally, the kept file is removed from disk directly so the folder does not fill up across runs.

Take an example. The posted dictionary holds two entries of the form gridFileList$ctlNN$chkDel, both "on", plus btnDel. A page that honours every checked row deletes both files. A page that stops after the first match leaves DelB on disk, and the new test fails on the second File.Exists check. The kept file covers the opposite fault, a delete that ignores the checkboxes and clears everything.

Two smaller gaps are in the refusal tests. In the visitor test, the anonymous upload response is checked for the redirect script, and the disk is checked for the absent file. A page that both redirected and reported success would pass the first check. So I assert that the response does not contain 上传成功, the success text the admin upload test already looks for. In Fileadd_refuses_no_file_and_a_page_the_server_runs, the refused .aspx upload is checked on disk only. I add a check that the File.aspx listing for the same admin session does not name the file either. The listing reads from the folder, so this is a second view of the same refusal and costs one extra request.

The header comment describes how the file works: seeding with GUIDs, PostBack picking the link after a name, and disk checks for file refusals. The new guestbook test adds a technique it does not mention: anonymous posts built from a logged-in page, with refusal seen in unchanged state. I add a sentence saying so, so the comment still describes the whole file.

Nothing in the change touches the helpers' signatures or the fixture. Box is reused unchanged, and the new tests call only Browser, SiteFixture, MessageManager and Message in the ways the file already does. Path, File and FileInfo come from System.IO, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. The reply test keeps its RConter check, and every other test keeps all of its assertions.

@@ -4,6 +4,8 @@
  * rows left by other tests. Grid commands are fired with PostBack, which picks the link button
  * rendered after that name. File tests work in the copy's myflie folder and check the disk
  * directly, so a refused upload or delete shows up as the file being absent or still present.
+ * Anonymous attempts post forms taken from a logged-in page, so a refused command shows up as the
+ * state it would have changed being left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,41 @@
             // page redirected after saving.
             b.Post("admin/Manager.aspx", html, new Dictionary<string, string> { { "txtconter", "谢谢" }, { "Button1", "回复" } });
             Assert.Equal(HttpStatusCode.Found, b.Last.StatusCode);
-            Assert.Equal("谢谢", MessageManager.select().Single(m => m.MID == mid).RConter);
+            Message replied = MessageManager.select().Single(m => m.MID == mid);
+            Assert.Equal("谢谢", replied.RConter);
+            // The reply leaves the visitor's own fields as they were inserted.
+            Assert.Equal(name, replied.MName);
+            Assert.Equal("g@example.com", replied.MEmail);
+            Assert.Equal("你好", replied.MConter);
 
             // LinkButton2 in the same row deletes the message.
             b.PostBack("admin/Manager.aspx", b.Get("admin/Manager.aspx"), name, @"GridView1\$ctl\d+\$LinkButton2");
+            Assert.DoesNotContain(MessageManager.select(), m => m.MID == mid);
+        }
+
+        [Fact]
+        public void Visitor_without_login_neither_replies_to_nor_deletes_a_message()
+        {
+            string name = "guest " + Guid.NewGuid();
+            MessageManager.insert(new Message { MName = name, MEmail = "g@example.com", MConter = "你好" });
+            int mid = MessageManager.select().Single(m => m.MName == name).MID;
+            // The logged-in list, and the page with the message selected, supply the forms for
+            // the anonymous attempts.
+            Browser admin = site.Admin();
+            string list = admin.Get("admin/Manager.aspx");
+            string selected = admin.PostBack("admin/Manager.aspx", list, name, @"GridView1\$ctl\d+\$LinkButton1");
+            Browser anon = new Browser(site.Url);
+            string html = anon.Get("admin/Manager.aspx");
+            Assert.Contains("location.href='index.aspx?url=Manager.aspx'", html);
+            // The login redirect page must not render the messages.
+            Assert.DoesNotContain(name, html);
+            anon.Post("admin/Manager.aspx", selected, new Dictionary<string, string> { { "txtconter", "不该保存" }, { "Button1", "回复" } });
+            Assert.NotEqual("不该保存", MessageManager.select().Single(m => m.MID == mid).RConter);
+            anon.PostBack("admin/Manager.aspx", list, name, @"GridView1\$ctl\d+\$LinkButton2");
+            Assert.Contains(MessageManager.select(), m => m.MID == mid);
+
+            // Cleans up through the logged-in page.
+            admin.PostBack("admin/Manager.aspx", admin.Get("admin/Manager.aspx"), name, @"GridView1\$ctl\d+\$LinkButton2");
             Assert.DoesNotContain(MessageManager.select(), m => m.MID == mid);
         }
 
@@ -64,6 +97,8 @@
             Assert.Contains("上传成功", html);
             string path = Path.Combine(site.Root, "myflie", name);
             Assert.True(File.Exists(path));
+            // All 2500 bytes are stored, not just enough to round to 2KB.
+            Assert.Equal(2500L, new FileInfo(path).Length);
 
             html = b.Get("admin/File.aspx");
             Assert.Matches("href=\"../myflie/" + name + "\"[^>]*>" + name + "</a>(.|\\s)*?2KB", html);
@@ -79,6 +114,31 @@
             // the checkbox rendered at the start of that row. If the name is absent, IndexOf gives
             // -1 and Substring throws; if no checkbox precedes it, Last throws.
             return Regex.Matches(html.Substring(0, html.IndexOf(name)), @"gridFileList\$ctl\d+\$chkDel").Cast<Match>().Last().Value;
+        }
+
+        [Fact]
+        public void Delete_removes_every_checked_file_and_keeps_the_rest()
+        {
+            string dir = Path.Combine(site.Root, "myflie");
+            string first = "DelA" + Guid.NewGuid().ToString("N") + ".txt", second = "DelB" + Guid.NewGuid().ToString("N") + ".txt",
+                kept = "Kept" + Guid.NewGuid().ToString("N") + ".txt";
+            foreach (string f in new[] { first, second, kept })
+                File.WriteAllText(Path.Combine(dir, f), f);
+            Browser b = site.Admin();
+            string html = b.Get("admin/File.aspx");
+            string box1 = Box(html, first), box2 = Box(html, second);
+            // Two rows must give two checkboxes, or the post below checks one row twice.
+            Assert.NotEqual(box1, box2);
+            b.Post("admin/File.aspx", html, new Dictionary<string, string> { { box1, "on" }, { box2, "on" }, { "btnDel", "删除选中" } });
+            Assert.False(File.Exists(Path.Combine(dir, first)));
+            Assert.False(File.Exists(Path.Combine(dir, second)));
+            Assert.True(File.Exists(Path.Combine(dir, kept)));
+            // The listing after the delete no longer names the removed files.
+            html = b.Get("admin/File.aspx");
+            Assert.DoesNotContain(first, html);
+            Assert.DoesNotContain(second, html);
+            Assert.Contains(kept, html);
+            File.Delete(Path.Combine(dir, kept));
         }
 
         [Fact]
@@ -101,6 +161,7 @@
             string upload = "Anon" + Guid.NewGuid().ToString("N") + ".txt";
             html = anon.Post("admin/Fileadd.aspx", anon.Get("admin/Fileadd.aspx"), new Dictionary<string, string> { { "UploadBtntop", "上传" } }, Tuple.Create("InputFile", upload, new byte[10]));
             Assert.Contains("location.href='index.aspx?url=Fileadd.aspx'", html);
+            Assert.DoesNotContain("上传成功", html);
             Assert.False(File.Exists(Path.Combine(site.Root, "myflie", upload)));
         }
 
@@ -116,6 +177,8 @@
             Assert.Contains("alert('不能上传该类型的文件')", b.Post("admin/Fileadd.aspx", b.Get("admin/Fileadd.aspx"), new Dictionary<string, string> { { "UploadBtntop", "上传" } },
                 Tuple.Create("InputFile", name, Encoding.ASCII.GetBytes("<%= 1 %>"))));
             Assert.False(File.Exists(Path.Combine(site.Root, "myflie", name)));
+            // Nor does the listing show it.
+            Assert.DoesNotContain(name, b.Get("admin/File.aspx"));
         }
     }
 }
